When a cell touches a virus while both are effectively standing still, the virus sensor has no meaningful push direction. The virus is below the speed threshold and the cell's velocity is zero, so the splits fan out around a zero vector. Their spread then ignores where the cell actually is relative to the virus. This is common when a player parks a cell against a resting virus. The splits should instead always scatter around a real heading. When no motion gives one, they should be pushed away from the virus. If even that is undefined, any direction will do.

Today the push direction comes from a two-way choice inside ProcessCollision. If the virus's velocity has a magnitude of at least 0.1, its normalized velocity is used. Otherwise the cell's velocity is normalized and used without any check. The existing comment already admits the weakness: a cell at rest gives a zero vector there. That zero vector then goes straight into GetSemiRandomDirection. There, Helper.GetDirectionVectorAngle turns it into an angle, and a uniform angle within ±π/2 of it is drawn.

What the helper returns for a zero vector still has to be checked. It is probably a fixed angle, as with an atan2 of zero by zero. Either way the result has nothing to do with the collision. Every split from a stationary contact then lands in the same fixed half-plane, often straight back into the virus. That is the case the task is about. Both trigger callbacks route here, so the stay callback hits this path frame after frame while a resting cell overlaps a resting virus.

The fix belongs in how the heading is chosen, not in the splitting loop. I want a small fallback chain that never yields a zero vector. First comes the virus's motion, with the same 0.1 threshold as today. Next comes the cell's own motion. After that comes the line from the virus's centre through the cell's centre, which means "away from the virus". The last resort is a uniformly random direction over the full circle, used only when the two centres coincide.

The geometric step is the one that matters in practice. Two overlapping trigger bodies almost never share a centre exactly, so the random fallback is just a guard that keeps the result well defined. Both positions come from Rigidbody2D.position on the virus and the cell. These are the same rigidbodies whose velocities the code already reads, so no new dependency is needed.

I could patch the zero case inside GetSemiRandomDirection. That function only sees a vector, though. It cannot know where the cell sits, so it could only fall back to randomness and would lose the "push away from the virus" behaviour. I could also keep the inline if/else and nest two more branches into ProcessCollision. That would bury an already deep method further. A separate GetPushDirection(cell) reads better, and it leaves ProcessCollision with a single line and a comment stating the guarantee. The random fallback gets its own small GetRandomDirection. It draws an angle in [0, 2π] and converts it with Helper.GetDirectionVector, the same helper GetSemiRandomDirection already uses.

Two named constants replace the bare numbers. MinVirusPushSpeed keeps the existing 0.1. MinDirectionLength, set to 0.0001, is the length below which a velocity or an offset counts as carrying no direction. This introduces one small behavioural shift. A cell drifting slower than 0.0001 but faster than 0.00001 was previously normalized to a unit heading. Now it is treated as at rest, and the geometric fallback decides. At that speed the old heading is noise, so this is intended. Any cell velocity of 0.0001 or more, and every virus velocity of 0.1 or more, gives exactly the same direction as before. The split loop, the cap of 25 cells, the limit of 10 small splits, the final half split and the ±90° spread are all untouched. The header comment at the top of the file describes the direction rule, so it has to gain the new fallbacks. The inline comment about the zero vector becomes false and is replaced.

Here is an example with the virus at rest at (0, 0), drifting at (0.05, 0), and a motionless cell whose body sits at (1, 0). Under the present lines the virus is below 0.1, and the cell velocity (0, 0) normalizes to (0, 0). The splits fan out around whatever angle the helper assigns to a zero vector, regardless of the cell's position. Under the new lines, both velocity checks fail. The offset is (1, 0), with length 1, which is at least 0.0001. dirCol becomes (1, 0), and every split lands within ±90° of the +x axis, away from the virus.

A second example has the virus moving at (0, 2). Both versions pick (0, 1), so a moving virus behaves exactly as it does now.

A test should pin down four cases. A virus at or above 0.1 speed dictates the heading. A slow virus with a moving cell uses the cell's heading. Two stationary bodies with distinct centres give the normalized offset from virus to cell. Coincident centres give a unit-length vector rather than zero. It is also worth asserting that every split direction then lies within π/2 of the chosen heading in the geometric case.

@@ -1,9 +1,10 @@
 /*
  * Splits a locally owned cell when it touches a virus. Trigger enter and stay both go to one
  * handler, which finds the cell's group. It takes a push direction from the virus's velocity, or
- * from the cell's own velocity if the virus is nearly still. It then splits repeatedly with
- * MinCellSplitArea and finally halves the cell, sending each split within 90 degrees either side
- * of that direction, as long as the group stays under 25 cells.
+ * from the cell's own velocity if the virus is nearly still; if both are still it pushes away from
+ * the virus's centre, and if the two centres coincide it picks a random direction. It then splits
+ * repeatedly with MinCellSplitArea and finally halves the cell, sending each split within 90
+ * degrees either side of that direction, as long as the group stays under 25 cells.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
     class VirusSensor : Photon.MonoBehaviour
     {
         public Virus Virus;
+
+        // A virus slower than this does not decide the push direction.
+        private const float MinVirusPushSpeed = 0.1f;
+
+        // Velocities and offsets shorter than this carry no usable direction.
+        private const float MinDirectionLength = 0.0001f;
 
         public void OnTriggerEnter2D(Collider2D other)
         {
@@ -38,18 +45,8 @@
                     var cellGroup = cell.GetComponentInParent<CellGroup>();
                     if (cellGroup != null)
                     {
-                        Vector2 dirCol;
-
-                        // Below a speed of 0.1 the cell's own heading is used instead, and a cell
-                        // at rest gives a zero vector here.
-                        if (Virus.Rigidbody2D.velocity.magnitude >= 0.1f)
-                        {
-                            dirCol = Virus.Rigidbody2D.velocity.normalized;
-                        }
-                        else
-                        {
-                            dirCol = cell.Rigidbody2D.velocity.normalized;
-                        }
+                        // Never a zero vector, so the splits always fan out around a real heading.
+                        var dirCol = GetPushDirection(cell);
 
                         // At most 10 small splits, stopping as soon as the group reaches 25 cells;
                         // a group of 20, for example, gets 5.
@@ -76,6 +73,40 @@
             }
         }
 
+        // Picks the heading the splits fan out around, falling back step by step when a source
+        // carries no direction: the virus's motion, then the cell's motion, then the line from
+        // the virus's centre through the cell's centre, and finally a random direction.
+        private Vector2 GetPushDirection(Cell cell)
+        {
+            var virusVelocity = Virus.Rigidbody2D.velocity;
+            if (virusVelocity.magnitude >= MinVirusPushSpeed)
+            {
+                return virusVelocity.normalized;
+            }
+
+            var cellVelocity = cell.Rigidbody2D.velocity;
+            if (cellVelocity.magnitude >= MinDirectionLength)
+            {
+                return cellVelocity.normalized;
+            }
+
+            var offset = cell.Rigidbody2D.position - Virus.Rigidbody2D.position;
+            if (offset.magnitude >= MinDirectionLength)
+            {
+                return offset.normalized;
+            }
+
+            return GetRandomDirection();
+        }
+
+        // Draws a uniform direction over the full circle.
+        private Vector2 GetRandomDirection()
+        {
+            var randomAngle = UnityEngine.Random.Range(0f, 2 * (float) Math.PI);
+
+            return Helper.GetDirectionVector(randomAngle);
+        }
+
         private Vector2 GetSemiRandomDirection(Vector2 direction)
         {
             var angle = Helper.GetDirectionVectorAngle(direction);
